The editor tests run only one dirty/clean cycle and one revert of a changed record. Editors are marked dirty and reverted many times while open. A regression that only appears on the second round would pass unnoticed. Examples are the tab losing its '*', gaining a second one, or a second revert not reloading. The tests should prove that repeated edit and revert cycles behave like the first.

Today IsDirtyMovesTheRecordStateAndMarksTheTabOnce sets IsDirty to true twice, checks for Modified and "Doc*", sets it back to false, checks for Unchanged and "Doc", and then moves on to the Added case. RevertClosesANewRecordAndReloadsAChangedOne marks one editor dirty, reverts it once, and checks for "Doc", Unchanged, not disposed and a Loads count of 1. Every check covers an editor's first pass through each transition. Nothing shows that the editor can go through the cycle again.

That gap matters because the behaviour under test is stateful. The tab marker is probably added to and stripped from TabText, and the record state moves between Unchanged and Modified. An implementation that remembers "already marked" in a flag that never resets passes all of today's checks. So does one that strips the '*' in a way that only works once, or one where Revert skips BindingLoad after the first reload. Each would break a real editor the second time the user changes and reverts a record.

I want to extend the two existing tests rather than write new ones. The editor setup and the expected values are already there, and a second round straight after the first is exactly the sequence the tests need to cover. In the IsDirty test I add a short loop of further rounds. Each round sets IsDirty to true twice, expects Modified and "Doc*", then sets it to false and expects Unchanged and "Doc". The loop ends on a clean, Unchanged editor, so the Added section that follows starts from the same state it does today. In the revert test I add a second cycle on the changed editor: mark it dirty, expect "Doc*", revert, then expect "Doc", Unchanged, not disposed, and a Loads count of 2. The new record that Revert disposes needs no second round, because that editor is gone after the first.

For example, with TabText "Doc", the present lines check "Doc" → "Doc*" → "Doc" once. The new lines also require that the next true gives "Doc*" and not "Doc**" or "Doc". In the revert test, Loads is 1 after the first Revert today. After the new second cycle it must be exactly 2, which pins down one BindingLoad per revert of a changed record: no skipped reload and no double reload.

No existing assertion is removed or loosened, and the comment saying a changed record is reloaded once stays true for the first Revert. I add comments for the new rounds so the expected counts are clear. Nothing outside the test file changes. The added calls are the same IsDirty, Revert, TabText, RecordState and Loads members the tests already use.

@@ -43,6 +43,20 @@
             Assert.Equal(DataRowState.Unchanged, editor.RecordState);
             Assert.Equal("Doc", editor.TabText);
 
+            // Later rounds of edits behave like the first: the tab gets exactly one '*' each time
+            // and loses it again, and the record moves between Modified and Unchanged.
+            for (int round = 0; round < 3; round++)
+            {
+                editor.IsDirty = true;
+                editor.IsDirty = true;
+                Assert.Equal(DataRowState.Modified, editor.RecordState);
+                Assert.Equal("Doc*", editor.TabText);
+
+                editor.IsDirty = false;
+                Assert.Equal(DataRowState.Unchanged, editor.RecordState);
+                Assert.Equal("Doc", editor.TabText);
+            }
+
             // An Added record stays dirty: setting IsDirty to false does not reset it to
             // Unchanged, and the '*' stays on the tab.
             editor.RecordState = DataRowState.Added;
@@ -70,6 +84,17 @@
             Assert.Equal("Doc", changed.TabText);
             Assert.Equal(DataRowState.Unchanged, changed.RecordState);
             Assert.Equal(1, changed.Loads);
+
+            // Reverting can be repeated: a fresh change marks the tab again, and the next Revert
+            // reloads once more and leaves the form clean.
+            changed.IsDirty = true;
+            Assert.Equal(DataRowState.Modified, changed.RecordState);
+            Assert.Equal("Doc*", changed.TabText);
+            changed.Revert();
+            Assert.False(changed.IsDisposed);
+            Assert.Equal("Doc", changed.TabText);
+            Assert.Equal(DataRowState.Unchanged, changed.RecordState);
+            Assert.Equal(2, changed.Loads);
         }
 
         [Fact]
